The enrollment guardian rows carry only one email and one phone per guardian, so any further contact details on record never reach the grid or an export. Staff who cannot reach a guardian need those others too, with their types, while existing columns stay as they are.

For each guardian row the code takes a single match with FirstOrDefault from phones, fills GuardianPhone and GuardianPhoneType from it, and treats emails the same way. Any later match with the same ParentID is already in memory at that point and is simply ignored. Someone whose first number goes unanswered has no hint in this source that a second one exists.

I want one extra text column for the remaining emails and one for the remaining phones. Numbered columns for a second or third contact would need an arbitrary limit, and a row per contact would multiply guardians. That matters because the guardian mailing views read GuardianEmail from these rows and would probably send twice. Skipping the first match of the same list leaves out exactly the entry FirstOrDefault picked, so the existing four columns keep their values and no further query is needed. I declare the new properties after Notes, so that the existing ones keep their relative order in case columns follow declaration order.

Take a guardian whose phones come back as 555-0100 (Home), 555-0101 (Work) and 555-0102 without a type. Today the row holds 555-0100 and Home, and the other two are lost. Afterwards it still holds those, and the new phone column reads "555-0102; 555-0101 (Work)". The untyped entry comes first because a null type sorts ahead of text, and it gets no empty brackets. A guardian with one phone or none gets an empty string there, not null.

The lists are probably ordered only by default flag, so I sort the remainder by type and then value to keep the text stable between runs. Blank entries are dropped. A number recorded twice under different types stays listed, since the type tells staff something. A test should pin the three-phone case, the single-contact case and the unchanged first contact. Whether any saved grid layout needs the new columns switched on still has to be checked.

@@ -107,6 +107,12 @@
         [DoNotExport]
         public List<MetaDataValue> MetaDatas { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// The guardian's emails and phones beyond the one in GuardianEmail and GuardianPhone, each
+        /// followed by its type in brackets and separated by semicolons. Empty when there are none.
+        /// </summary>
+        public string GuardianOtherEmails { get; set; }
+        public string GuardianOtherPhones { get; set; }
         #endregion
 
         #region Methods
@@ -202,10 +208,21 @@
                         // If no email is found, both the address and its type stay null.
                         row.GuardianEmail = email == null ? null : email.Email;
                         row.GuardianEmailType = email == null ? null : email.Type;
+                        // Skip(1) leaves out the email taken above. The rest is sorted here because
+                        // the query orders by Default only.
+                        row.GuardianOtherEmails = string.Join("; ", emails.Where(x => x.ParentID == g.PersonID).Skip(1)
+                            .Where(x => !string.IsNullOrEmpty(x.Email))
+                            .OrderBy(x => x.Type).ThenBy(x => x.Email)
+                            .Select(x => string.IsNullOrEmpty(x.Type) ? x.Email : x.Email + " (" + x.Type + ")"));
                         var phone = phones.FirstOrDefault(x => x.ParentID == g.PersonID);
                         // If no phone is found, both the number and its type stay null.
                         row.GuardianPhone = phone == null ? null : phone.Number;
                         row.GuardianPhoneType = phone == null ? null : phone.Type;
+                        // The other phones are listed the same way as the other emails.
+                        row.GuardianOtherPhones = string.Join("; ", phones.Where(x => x.ParentID == g.PersonID).Skip(1)
+                            .Where(x => !string.IsNullOrEmpty(x.Number))
+                            .OrderBy(x => x.Type).ThenBy(x => x.Number)
+                            .Select(x => string.IsNullOrEmpty(x.Type) ? x.Number : x.Number + " (" + x.Type + ")"));
                         rows.Add(row);
                     }
             }
